Files and strings produced by the JSON helper always come out as one long line. That is hard going for anyone who opens a saved settings file to check or adjust it, or reads the text in a comparison. Callers should be able to ask for indented, multi-line JSON when saving to a file or converting to a string. Anyone who does not ask must keep getting today's compact text.

Both SaveJson and ObjectToJsonString build a DataContractJsonSerializer for T and hand it a MemoryStream through json.WriteObject(ms, data). That call always emits compact JSON, and neither method has a parameter that could say otherwise. For an object with a Count of 2 and a Name of "a", both give {"Count":2,"Name":"a"}. That is fine for a machine, but a larger settings object becomes one very long line, where a single changed value is hard to spot.

The serializer has no formatting switch for its stream call, but it also accepts an XmlDictionaryWriter, and JsonReaderWriterFactory.CreateJsonWriter can make one that indents. The factory sits in the System.Runtime.Serialization.Json namespace that is already imported; only the writer type needs System.Xml, whose assembly the project probably references already, though that should be confirmed when building. Breaking lines in the finished string myself would mean tracking quotes and escapes by hand, so I prefer to let the writer do it. The two methods share the same serialization step, so I put it in one private helper, WriteJson, rather than repeat the choice between the two forms in each.

The choice is a trailing indent parameter that defaults to false. The test panel calls ObjectToJsonString with a value and an out string, and that call compiles as it stands and still gets compact text. With indent false, the helper makes the very same stream call as now, so the default output does not move. The one cost is that the compiled signatures change, so assemblies built against the old ones have to be rebuilt, which is probably what happens anyway if the projects are built together.

The writer needs some care. It buffers, so it has to be disposed before ms.ToArray() runs, or the text could be cut short. It must also leave the stream open, which is why I pass false for ownsStream. UTF-8 is the encoding the callers decode with, so non-ASCII text comes through as before. The helper runs inside the existing try blocks, so a type that cannot be serialized still ends in the logged message and a false result, and in SaveJson it still fails before File.WriteAllText touches the file.

With indent true, the Count and Name object becomes an opening brace, one line per member indented by the writer's default step, and a closing brace. An int array holding 1 and 2 goes from [1,2] to one element per line, while without the option it stays [1,2]. Tests should pin the exact compact text for the default call, check that the indented text contains line breaks, and check that it parses back to equal values. They should not compare indented text byte for byte, since the line ending is the writer's choice.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using MelviRix.Log;
 
 namespace MelviRix.Math
@@ -18,17 +19,17 @@
     {
         /// <summary>
         /// Writes the JSON text of data to filePath, replacing any existing file, and returns true
-        /// only after the write has completed.
+        /// only after the write has completed. The text is compact unless indent is true, in which
+        /// case it is spread over indented lines.
         /// </summary>
-        public static bool SaveJson<T>(string filePath ,T data)
+        public static bool SaveJson<T>(string filePath ,T data, bool indent = false)
         {
             bool bSuccess = false;
             try
             {
-                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    json.WriteObject(ms, data);
+                    WriteJson(ms, data, indent);
                     // The serializer emits UTF-8 bytes, so they are decoded with the same encoding
                     // before being written as text.
                     string jsonStr = Encoding.UTF8.GetString(ms.ToArray());
@@ -74,16 +75,37 @@
             return bSuccess;
         }
 
-        public static bool ObjectToJsonString<T>(T data, out string jsonStr)
+        // Serializes data into stream as UTF-8 JSON, either compact or indented. The stream is left
+        // open so that the caller can read the bytes back.
+        private static void WriteJson<T>(Stream stream, T data, bool indent)
+        {
+            DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
+            if (indent)
+            {
+                // Disposing the writer flushes its buffer; ownsStream is false to keep stream open.
+                using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+                {
+                    json.WriteObject(writer, data);
+                }
+            }
+            else
+            {
+                json.WriteObject(stream, data);
+            }
+        }
+
+        /// <summary>
+        /// Converts data to JSON text, compact unless indent is true.
+        /// </summary>
+        public static bool ObjectToJsonString<T>(T data, out string jsonStr, bool indent = false)
         {
             bool bSuccess = false;
             jsonStr = "";
             try
             {
-                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    json.WriteObject(ms, data);
+                    WriteJson(ms, data, indent);
                     jsonStr = Encoding.UTF8.GetString(ms.ToArray());
                     bSuccess = true;
                 }
